Replacement text with line feeds is always typed with plain Enter, so a chat box that submits on Enter sends the message half-written. Let a caller ask for each line feed to be typed as Shift+Enter. Existing callers must keep plain Enter.

Replace queues Backspace presses and then goes through the text one character at a time. A '\n' or '\t' becomes a press and release of VirtualKeys.Return or VirtualKeys.Tab. That suits an editor, but in many chat and comment fields Enter submits, while Shift+Enter starts a new line. There, the first line feed sends an incomplete message and the rest of the text lands in the emptied box. The caller has no way to avoid this, because Replace takes only the erase count and the text.

I add an optional softBreaks parameter to Replace, defaulting to false. It has to be a choice rather than the new behaviour for everyone, because Shift+Enter means something different from Enter in some programs, such as word processors. TypeText in WindowsSelectionHost calls InputSender.Replace(0, text), so that call still compiles and still gets plain Enter. Calling Chord for each line feed would not fit, since Chord sends its events at once, while Replace collects everything in inputs first. The Shift+Enter would therefore arrive ahead of the text before it. Instead I move Chord's four-event sequence into a private ChordKeys helper, which both methods use, so Chord still sends the same events in the same order.

For Replace(0, "a\nb") the queue today holds six events: a down and up, Return down and up, b down and up. With softBreaks set it holds eight, because LShift goes down before Return and comes up after it. The b is therefore typed with the synthetic Shift already released. Without softBreaks the six events stay as they are.

Tabs keep their plain key press in both modes. A '\r' is still typed as a Unicode character, so text with "\r\n" probably has to be normalised by the caller before soft breaks work cleanly. If the user is physically holding left Shift, the synthetic release also ends that hold as far as Windows is concerned, so callers should probably release modifiers first. A test should pin down the event order for "a\nb" in both modes, an unchanged tab with softBreaks set, and the unchanged sequence from Chord.

@@ -21,8 +21,7 @@
     public static bool Tap(int vk) => Send([Key(vk, false), Key(vk, true)]);
 
     /// <summary>Presses a key with a modifier held, such as Ctrl+C.</summary>
-    public static bool Chord(int modifier, int vk) =>
-        Send([Key(modifier, false), Key(vk, false), Key(vk, true), Key(modifier, true)]);
+    public static bool Chord(int modifier, int vk) => Send(ChordKeys(modifier, vk));
 
     /// <summary>Releases the modifier keys held down and returns them, for <see cref="Press"/>.</summary>
     public static IReadOnlyList<int> ReleaseModifiers()
@@ -35,15 +34,21 @@
     /// <summary>Presses the keys again.</summary>
     public static void Press(IReadOnlyList<int> keys) => Send([.. keys.Select(vk => Key(vk, false))]);
 
-    /// <summary>Erases <paramref name="erase"/> characters with Backspace, then types the text; false when SendInput refuses.</summary>
-    public static bool Replace(int erase, string text)
+    /// <summary>
+    /// Erases <paramref name="erase"/> characters with Backspace, then types the text; false when SendInput refuses.
+    /// With <paramref name="softBreaks"/> a line feed is typed as Shift+Enter instead of Enter, for fields that
+    /// submit on Enter.
+    /// </summary>
+    public static bool Replace(int erase, string text, bool softBreaks = false)
     {
         var inputs = new List<INPUT>();
         for (int i = 0; i < erase; i++)
             inputs.AddRange([Key(VirtualKeys.Back, false), Key(VirtualKeys.Back, true)]);
         foreach (var c in text)
         {
-            if (c is '\n' or '\t')
+            if (c == '\n' && softBreaks)
+                inputs.AddRange(ChordKeys(VirtualKeys.LShift, VirtualKeys.Return));
+            else if (c is '\n' or '\t')
             {
                 var vk = c == '\n' ? VirtualKeys.Return : VirtualKeys.Tab;
                 inputs.AddRange([Key(vk, false), Key(vk, true)]);
@@ -52,6 +57,10 @@
         }
         return Send([.. inputs]);
     }
+
+    /// <summary>The events that press and release a key with a modifier held.</summary>
+    private static INPUT[] ChordKeys(int modifier, int vk) =>
+        [Key(modifier, false), Key(vk, false), Key(vk, true), Key(modifier, true)];
 
     private static INPUT Key(int vk, bool up) => Input((ushort)vk, 0, up ? KEYEVENTF_KEYUP : 0);
 
